An object lowered back to its initial position always takes exactly as long as it took to rise, because both directions share one duration. Designers should be able to give the descent its own duration per component in the inspector, and other scripts should be able to read the duration that applies. Components that leave it unset must keep today's timing, so existing scenes play unchanged.

The component has a single serialized duration, lerp_time, with a default of 2 seconds. MoveToInitial, the coroutine that eases the object down to pos_initial, clamps its elapsed time at lerp_time and divides by lerp_time to get the lerp value. An island that should rise quickly and sink slowly can't be set up: changing the number to suit the descent changes the general duration along with it, and LerpTime reports that same number for everything.

I want a second serialized duration that only the descent consults, with zero meaning "not set, use lerp_time". Zero matters as the default because scenes and prefabs saved before this field exists have no value for it, so they take the initializer and keep their pace. Defaulting to 2 seconds would look harmless, but it would alter every component whose lerp_time had been tuned to something else. Treating negative values the same as zero means a mistyped number can't produce a negative divisor.

The fallback rule belongs in one read-only property beside LerpTime, and the coroutine should read that property for both the clamp and the division. If the two disagreed, the lerp value could stop short of 1 or run past it. A public getter also serves any script that times something to the descent, since LerpTime alone would be wrong once the durations differ. LerpTime itself keeps returning lerp_time. I read the property every frame instead of copying it at the start, because the coroutine reads lerp_time every frame today and an inspector tweak during play should still take effect.

Take a descent from y 4 to y 0 with lerp_time 2, one second in. Today the lerp value is 0.5, the easing leaves it at 0.5, and the object is at y 2. With a descent duration of 5, the lerp value is 0.2, the easing gives about 0.058, and the object is still at about y 3.77. With the descent duration left at 0, the divisor is 2 again and the object is at y 2, as now. One consequence to accept is that OnFinishedBehaviour, which runs when the descent ends, comes later or earlier along with the chosen duration.

A test should pin down that the property returns lerp_time for zero and for a negative value, that it returns the set value when positive, and that the descent follows it while LerpTime is unaffected. SPuzzleRoundTripEmerge derives from this class, so it gains the setting too; it still has to be checked that it doesn't serialize a field of the same name, which Unity would reject. The header comment describes the easing as lasting lerp_time seconds, so it needs to mention the exception, as does the summary on MoveToInitial.

@@ -5,7 +5,8 @@
  * movement per component runs at a time. DoPuzzleBehaviour is the full path: it marks SIslandLogic
  * or SEmergeHelper on the target as emerging and plays the emerge sound and a music layer.
  * OnFinishedBehaviour later clears those flags and raises OnIslandEmerged. The Force paths skip
- * the sound and base call, and ReverseForcePuzzle eases back to pos_initial.
+ * the sound and base call, and ReverseForcePuzzle eases back to pos_initial, over
+ * reverse_lerp_time seconds instead of lerp_time when that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
     [SerializeField]
     private float lerp_time = 2f;
     /// <summary>
+    /// Seconds the movement back to pos_initial takes. Zero or less means it is not set, and the
+    /// descent then takes lerp_time like the forward movements.
+    /// </summary>
+    [SerializeField]
+    private float reverse_lerp_time = 0f;
+    /// <summary>
     /// When false, DoPuzzleBehaviour moves the object without posting the emerge sound.
     /// </summary>
     private bool make_sound = true;
@@ -55,6 +62,15 @@
     public float LerpTime
     {
         get { return lerp_time; }
+    }
+
+    /// <summary>
+    /// Duration that applies to the movement back to pos_initial: reverse_lerp_time when it is
+    /// positive, lerp_time otherwise.
+    /// </summary>
+    public float ReverseLerpTime
+    {
+        get { return reverse_lerp_time > 0f ? reverse_lerp_time : lerp_time; }
     }
 
     public bool MakeSound
@@ -354,18 +370,20 @@
 
     /// <summary>
     /// Ends like ForceMove on a 0.01 distance check, then calls OnFinishedBehaviour, so reaching
-    /// the lower position also clears the emerging flags and raises OnIslandEmerged.
+    /// the lower position also clears the emerging flags and raises OnIslandEmerged. It is timed
+    /// by ReverseLerpTime, read every frame, so the descent can be slower or faster than the rise.
     /// </summary>
     private IEnumerator MoveToInitial() {
         currentLerpTime = 0;
         while (true)
         {
+            float duration = ReverseLerpTime;
             currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerp_time)
-            {
-                currentLerpTime = lerp_time; // This prevents the lerp to go more than 100% if there's lag
-            }
-            float t = currentLerpTime / lerp_time; //the lerp value
+            if (currentLerpTime > duration)
+            {
+                currentLerpTime = duration; // This prevents the lerp to go more than 100% if there's lag
+            }
+            float t = currentLerpTime / duration; //the lerp value
             t = t * t * t * (t * (6f * t - 15f) + 10f);
             //apply the lerp to your cube's position:
             cached_trans.localPosition = Vector3.Lerp(pos_from, pos_initial, t);
